On a win, the confirm button becomes usable while the result screen is still playing its reveal. Pressing it then closes the panel at once, so the player may never see the final stars, experience, gold and legacy points, and listeners waiting for the label count-up to finish are never told. A confirm press during the win reveal should instead bring everything to its final state immediately, with each completion event still raised once, and leave the panel open. The next press closes it as today. Losses and the other four buttons must keep closing immediately.

The click handler treats every press alike. It starts from eConfirm, works out whether another button was clicked, hides the panel and raises CloseResultUIEvent. Nothing in it asks whether the result has been shown yet. That is harmless on a loss, where the labels go straight to their values, but a win is a sequence that takes time, and the handler has no idea that it exists.

The sequence is the win pattern scaling, then a pause of 0.5 seconds, then the stars and three labels counting for labelShiftingDuration, which is 1.0 second. The confirm button follows another clock: the comment beside the line that disables it says it comes back labelShiftingDuration after activation. The pause and the count-up alone add up to 1.5 seconds before the pattern is even considered, so the button is always usable before the count ends.

Take a win with two stars and 120 experience, a pattern tween of 0.4 seconds and star tweens of 0.3. The pattern ends at 0.4, the stars and labels start at 0.9, the count ends at 1.9, and the button works from about 1.0. A press at 1.2 today hides the panel 0.3 seconds into the count. Hiding the object also stops its coroutines in Unity, so OnLabelShiftingFinishedEvent is never raised for that showing.

With the behaviour I want, the same press at 1.2 shows 120, lights both stars at their resting size, raises OnLabelShiftingFinishedEvent and leaves the panel up. A further press at 1.5 goes through the existing path and reports eConfirm. One extra press is the whole cost to a player in a hurry, and that player now sees what was won.

The obvious alternative is to keep the button disabled until the reveal is over. That also stops the early close, but it makes an impatient player wait longer than today, which is worse in a screen seen after every battle. Letting the first press finish the reveal answers the impatience and the lost information together. I leave the present one-second hold alone, since it usefully absorbs a stray tap carried over from the battle.

To decide what a press means, the controller has to know where the reveal stands. A single boolean is too little, because the work left differs: during the pattern the drop items have not been shown and neither event has been raised, during the pause only the second event is outstanding, and so on. I therefore keep a small private stage value that moves through pattern, pause, counting, stars and finished, with a resting value for a loss or a closed panel.

The stage for stars alone deserves its own entry. With three stars in the example above, the last star tween starts 1.0 second after the count begins and ends at 1.3, while the labels are done at 1.0. If the reveal were declared over when the labels finish, a press in that gap would close the panel under the last star. The finished event must still fire at labelShiftingDuration as now, so I raise it there and wait out the remaining star time separately. Only lit stars count towards that wait; with no star lit there is nothing to wait for.

Finishing early leaves coroutines pending. If one woke up afterwards it would restart the star tweens and reset the labels, or raise the event a second time. I could stop them with StopAllCoroutines, but that reaches every coroutine on the component, including any that have nothing to do with the reveal. Instead each reveal gets a number, the coroutines carry the number they were started with, and they quit when it is no longer current. The same check covers a second result being set up while an earlier reveal is still waiting.

Completing the reveal uses pieces that the normal path also uses. The label calls move into one helper that takes a duration, so the count-up passes labelShiftingDuration and the early finish passes 0.0f, which is how the loss branch already asks for an immediate value. I reset the labels first, since an interrupted count-up probably keeps some running state. It still has to be checked that ShiftingNumberLabel shows a non-zero value straight away for a zero duration, because the loss branch only ever passes it 0.

For the scale tweens, disabling the component and putting the transform at the tween's end scale is enough. NGUI raises onFinished from its own update when a tween runs out, so switching it off does not call OnWinPatternTweenScaleFinished behind my back. That is why the early finish has to show the drop items and raise OnWinPatternTweenFinishedEvent itself when the pattern was still running. The next showing rewinds and re-enables these tweens, so nothing carries over.

The events go last, after the stage is finished and the visuals are in place, so a handler finds a settled panel. Pattern before labels keeps today's order. PveBattleResultTask subscribes to both and to CloseResultUIEvent; in the earliest case its two handlers now run back to back inside one click, where they used to be at least 1.5 seconds apart. I expect that to be fine, but it is the one thing on the caller's side worth checking.

The scope of the new rule is narrow. Only buttonConfirm is intercepted, and only while a win reveal is running. The upgrade, enhance and recruit buttons fall through to the existing code at any moment. The loss branch puts the stage at rest, so confirming a loss closes on the first press. Closing also puts it at rest, before the callback, so a handler that sets up a new result starts clean. Each bonus item's own entrance is left to ShowTheBonusItem; I do not try to hurry it, and it does not hold up the second press.

A few comments stop being accurate. The header says any click closes the panel, and two comments name ShowStarsAndLabelShiftingWithDelay as the only place where the stored results and stars appear. Those need to mention the early finish, because the next person tracing where StarsCount is consumed will rely on them.

A test should pin down a press in each stage of a win: the panel stays active, the labels hold the dropped amounts, the first StarsCount toggles are on, and each of the two completion events has fired exactly once by then and does not fire again when the old waits run out. A second press must raise CloseResultUIEvent with eConfirm. Beside those belong a win left to play through, whose events keep their present timing, and a loss, which closes on the first press. The star-only gap is the easiest case to forget, so I would cover it with three stars.

@@ -4,8 +4,9 @@
  * win it also builds one bonus item per resolvable dropped item and keeps the confirm button
  * disabled. When the win pattern's scale tween finishes, OnWinPatternTweenScaleFinished reveals
  * the items; half a second later the stars light up and the experience, gold and legacy-point
- * labels count up, with events raised along the way. Any button click destroys the bonus items,
- * hides the panel and reports which button closed it through CloseResultUIEvent.
+ * labels count up, with events raised along the way. A click on the confirm button while that
+ * reveal is still running only brings it to its end at once. Every other button click destroys the
+ * bonus items, hides the panel and reports which button closed it through CloseResultUIEvent.
  */
 using Quaterex.ProjectM;
 using Quaterex.ProjectM.Core;
@@ -95,6 +96,38 @@
 
     // the label shifting duration
     private float labelShiftingDuration = 1.0f;
+    // the pause between the end of the win pattern and the start of the stars and labels
+    private float winRevealPause = 0.5f;
+
+    /// <summary>
+    /// The steps of the win reveal, in the order they are passed. CompleteWinReveal compares them
+    /// to find out what is still outstanding.
+    /// </summary>
+    private enum EWinRevealStage
+    {
+        eNone = 0,        // nothing to reveal: a loss, or a closed panel
+        ePattern,         // the win pattern is still scaling
+        ePause,           // the items are shown, the stars and labels still wait
+        eCounting,        // the labels count up and the stars pop
+        eStars,           // the labels are done, a lit star is still popping
+        eFinished,        // everything is in its final state
+    }
+    private EWinRevealStage mWinRevealStage = EWinRevealStage.eNone;
+    /// <summary>
+    /// Changes whenever a reveal starts, is completed early or is dropped. A delayed step that was
+    /// started under another number must not run any more.
+    /// </summary>
+    private int mWinRevealId = 0;
+
+    private bool IsWinRevealRunning
+    {
+        get
+        {
+            return mWinRevealStage != EWinRevealStage.eNone &&
+                   mWinRevealStage != EWinRevealStage.eFinished;
+        }
+    }
+
     /// <summary>
     /// Bonus items created by InitBattleResultUI. They are destroyed only in OnButtonTouched.
     /// </summary>
@@ -112,7 +145,7 @@
 
     /// <summary>
     /// Stored by InitBattleResultUI and only shown later, when ShowStarsAndLabelShiftingWithDelay
-    /// runs.
+    /// runs or when the player cuts the reveal short and CompleteWinReveal runs.
     /// </summary>
     private uint StarsCount { get; set; }
     private int ExpCount { get; set; }
@@ -132,6 +165,10 @@
 
         if (_bWin)
         {
+            // From here until the stars and labels are done, the confirm button completes the
+            // reveal instead of closing the panel.
+            RenewWinReveal(EWinRevealStage.ePattern);
+
             // Prepare for the Win Pattern Scale Timing
             spriteWinPattern.GetComponent<TweenScale>().ResetToBeginning();
             spriteWinPattern.GetComponent<TweenScale>().enabled = true;
@@ -151,8 +188,8 @@
                 NGUITools.SetActive(winLeftTopGroup, false);
             }
 
-            // All stars start unlit; ShowStarsAndLabelShiftingWithDelay later lights the first
-            // StarsCount of them.
+            // All stars start unlit; the reveal later lights the first StarsCount of them, either
+            // in StartStarTweens or, when it is cut short, in SettleStars.
             for (int i = 0; i < mGrayStars.Count; ++i)
             {
                 mGrayStars[i].gameObject.GetComponent<UIToggle>().value = false;
@@ -195,7 +232,8 @@
             gridDropItems.Reposition();
             // This runs after OnEnable has already started its coroutine, so on a win the button
             // is turned back on only when that coroutine ends, labelShiftingDuration after
-            // activation.
+            // activation. If the reveal is still running by then, the first press completes it and
+            // only the next one closes the panel.
             buttonConfirm.isEnabled = false;            
             for (int i = 0; i < winBlocksGroup.transform.childCount; ++i)
             {
@@ -208,6 +246,9 @@
         }
         else
         {
+            // A loss has no reveal to complete, so the first confirm press closes the panel.
+            RenewWinReveal(EWinRevealStage.eNone);
+
             spriteFailPattern.GetComponent<TweenAlpha>().ResetToBeginning();
             spriteFailPattern.GetComponent<TweenAlpha>().enabled = true;
 
@@ -249,17 +290,54 @@
     /// </summary>
     public void OnWinPatternTweenScaleFinished()
     {
+        mWinRevealStage = EWinRevealStage.ePause;
         ShowDropItems();
-        StartCoroutine(ShowStarsAndLabelShiftingWithDelay(0.5f));
+        StartCoroutine(ShowStarsAndLabelShiftingWithDelay(mWinRevealId, winRevealPause));
+        RaiseWinPatternTweenFinished();
+    }
+
+    /// <summary>
+    /// Puts the reveal into the given stage under a new number, which makes every delayed step
+    /// that is still waiting give up when it wakes.
+    /// </summary>
+    private void RenewWinReveal(EWinRevealStage _stage)
+    {
+        ++mWinRevealId;
+        mWinRevealStage = _stage;
+    }
+
+    private void RaiseWinPatternTweenFinished()
+    {
         if (OnWinPatternTweenFinishedEvent != null)
         {
             OnWinPatternTweenFinishedEvent();
         }
     }
 
-    IEnumerator ShowStarsAndLabelShiftingWithDelay(float _delay)
+    IEnumerator ShowStarsAndLabelShiftingWithDelay(int _revealId, float _delay)
     {
         yield return new WaitForSeconds(_delay);
+        if (_revealId != mWinRevealId)
+        {
+            yield break;
+        }
+
+        mWinRevealStage = EWinRevealStage.eCounting;
+        float _starsDuration = StartStarTweens();
+        ShowRewardLabels(labelShiftingDuration);
+
+        // The finished event fires labelShiftingDuration seconds after the count-up starts, the
+        // same duration passed to the labels.
+        StartCoroutine(FinishWinRevealWithDelay(_revealId, labelShiftingDuration, _starsDuration));
+    }
+
+    /// <summary>
+    /// Lights the first StarsCount stars and starts their staggered tweens. Returns the seconds
+    /// until the last lit star is at rest, or 0 when no star is lit.
+    /// </summary>
+    private float StartStarTweens()
+    {
+        float _starsDuration = 0.0f;
         // every pattten effect takes time
         float winPatternTweenDuration = spriteWinPattern.gameObject.GetComponent<TweenScale>().duration;
 
@@ -274,21 +352,114 @@
             // pattern duration. With a 0.4-second pattern and 0.3-second star tweens, they start
             // at 0.4, 0.7 and 1.0 seconds.
             _ts.delay = winPatternTweenDuration + i * _ts.duration;
-        }
-
-        lblExpCount.InitiLabel(ExpCount, labelShiftingDuration);
-        lblGoldCount.InitiLabel(GoldCount, labelShiftingDuration);
-        lblLilianCount.InitiLabel(LegacyPoint, labelShiftingDuration);
-
-        // The finished event fires labelShiftingDuration seconds after the count-up starts, the
-        // same duration passed to the labels.
-        StartCoroutine(OnLabelShiftingFinishedHandler(labelShiftingDuration));
-
-    }
-
-    IEnumerator OnLabelShiftingFinishedHandler(float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
+
+            // An unlit star has nothing to show, so it does not prolong the reveal.
+            if (i < StarsCount)
+            {
+                _starsDuration = _ts.delay + _ts.duration;
+            }
+        }
+
+        return _starsDuration;
+    }
+
+    /// <summary>
+    /// Brings the stored rewards onto the labels, counting up for the given time. A duration of 0
+    /// shows them at once.
+    /// </summary>
+    private void ShowRewardLabels(float _duration)
+    {
+        lblExpCount.InitiLabel(ExpCount, _duration);
+        lblGoldCount.InitiLabel(GoldCount, _duration);
+        lblLilianCount.InitiLabel(LegacyPoint, _duration);
+    }
+
+    IEnumerator FinishWinRevealWithDelay(int _revealId, float _labelsDuration, float _starsDuration)
+    {
+        yield return new WaitForSeconds(_labelsDuration);
+        if (_revealId != mWinRevealId)
+        {
+            yield break;
+        }
+
+        mWinRevealStage = EWinRevealStage.eStars;
+        RaiseLabelShiftingFinished();
+
+        // The last lit star can come to rest later than the labels do.
+        if (_starsDuration > _labelsDuration)
+        {
+            yield return new WaitForSeconds(_starsDuration - _labelsDuration);
+        }
+
+        if (_revealId == mWinRevealId)
+        {
+            mWinRevealStage = EWinRevealStage.eFinished;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running win reveal short: whatever is still outstanding is shown in its final state,
+    /// and the events that have not been raised yet are raised in their usual order.
+    /// </summary>
+    private void CompleteWinReveal()
+    {
+        EWinRevealStage _stage = mWinRevealStage;
+        bool _bPatternPending = _stage == EWinRevealStage.ePattern;
+        bool _bLabelsPending = _stage < EWinRevealStage.eStars;
+
+        RenewWinReveal(EWinRevealStage.eFinished);
+
+        SettleTweenScale(spriteWinPattern.GetComponent<TweenScale>());
+        SettleTweenScale(spriteWinPatternBG.GetComponent<TweenScale>());
+
+        // The pattern tween was stopped above, so it no longer triggers the items by itself.
+        if (_bPatternPending)
+        {
+            ShowDropItems();
+        }
+
+        SettleStars();
+
+        if (_bLabelsPending)
+        {
+            // A count-up may be under way; start over before asking for the final numbers.
+            lblExpCount.ResetLabel();
+            lblGoldCount.ResetLabel();
+            lblLilianCount.ResetLabel();
+            ShowRewardLabels(0.0f);
+        }
+
+        // The events come last, so their handlers find the panel in its final state.
+        if (_bPatternPending)
+        {
+            RaiseWinPatternTweenFinished();
+        }
+        if (_bLabelsPending)
+        {
+            RaiseLabelShiftingFinished();
+        }
+    }
+
+    private void SettleStars()
+    {
+        for (int i = 0; i < mGrayStars.Count; ++i)
+        {
+            mGrayStars[i].gameObject.GetComponent<UIToggle>().value = i < StarsCount;
+            SettleTweenScale(mBrightStars[i].gameObject.GetComponent<TweenScale>());
+        }
+    }
+
+    /// <summary>
+    /// Stops the tween at its end scale. Its onFinished list is not invoked.
+    /// </summary>
+    private void SettleTweenScale(TweenScale _ts)
+    {
+        _ts.enabled = false;
+        _ts.transform.localScale = _ts.to;
+    }
+
+    private void RaiseLabelShiftingFinished()
+    {
         if (OnLabelShiftingFinishedEvent != null)
         {
             OnLabelShiftingFinishedEvent();
@@ -372,6 +543,14 @@
 
     void OnButtonTouched(GameObject _obj)
     {
+        // While a win is still being revealed, the confirm button only completes the reveal. The
+        // panel stays open, so the player sees the result before the next press closes it.
+        if (_obj == buttonConfirm.gameObject && IsWinRevealRunning)
+        {
+            CompleteWinReveal();
+            return;
+        }
+
         // Any object that matches none of the other buttons, the confirm button included, is
         // reported as eConfirm.
         EButtonType _type = EButtonType.eConfirm;
@@ -404,6 +583,9 @@
             GameObject.Destroy(_item);
         }
 
+        // Another button may close the panel in the middle of a reveal, which is dropped then.
+        RenewWinReveal(EWinRevealStage.eNone);
+
         // Hiding happens before the callback. A handler that calls InitBattleResultUI therefore
         // activates the panel afresh, and OnEnable runs again.
         NGUITools.SetActive(gameObject, false);
